The printed elimination draw lists, for each round, the lap it happens on, the laps still to skate and the skaters left after it. Officials and skaters read the race as stages between eliminations, though. From this sheet they cannot see how many skaters are on the track when a round is called, how many laps make up each stage, or how long the finalists race after the last elimination. They have to work these out by hand from neighbouring rows. The draw should state these stage figures directly, for every round and for the final stretch.

Today `From` sorts the configured rounds by `Sequence` and runs them through `EliminationSchedule.Validate`. It then projects each one into an `EliminationDrawRound`. Each row carries `Sequence`, `EliminationLap`, `LapsRemaining` (computed as `TotalLaps - EliminationLap`), `PlannedEliminationCount` and `RemainingSkaterCount`. The last value comes from a running `remaining` variable that the object initializer decrements in place. Every figure on a row describes the moment after that elimination. Nothing describes the stretch of racing that leads up to it.

That is the gap. A draw is read stage by stage. Skaters want to know that the first stage is four laps with twenty people on the ice, then three laps with fifteen. The sheet only offers cumulative positions, so the reader has to subtract adjacent elimination laps to get a stage length. They also have to read the previous row's remaining count, or the starting count for the first row, to see how many are racing. After the last elimination nothing tells the finalists how many laps they still have. That figure is only the last row's `LapsRemaining`, and when a configuration has no rounds at all, no row exists to read it from.

I will add two per-round figures to `EliminationDrawRound`. `SkatersBeforeElimination` is the number on track when the round is called. `LapsSincePreviousElimination` is the stage length, measured from lap zero for the first round. I will also add one schedule-level figure, `FinalStageLaps`, which is `TotalLaps` minus the last round's elimination lap, or simply `TotalLaps` when there are no rounds. The existing properties keep their names and values, so the printing tests that check `Sequence`, `RemainingSkaterCount` and `LapsRemaining` still get exactly the arrays they get today. The existing exceptions and their messages stay as they are.

The current projection updates state inside an object initializer with `RemainingSkaterCount = remaining -= round.PlannedEliminationCount`. I could extend that trick. C# evaluates initializer assignments in order, so `SkatersBeforeElimination = remaining` placed before the decrement would work. Tracking the previous lap the same way, though, would mean hiding a second assignment inside some other member's value. That gets fragile and hard to read. Instead I will give the lambda a block body. It builds the row from the current `remaining` and `previousLap`, then advances both, then returns the row. The comment above it has to change with it. It currently says the projection decrements `remaining`. It should say the projection carries two running values forward, and that both still rely on `ToList` enumerating once, in order.

`FinalStageLaps` reads the last element of `orderedRounds`. That list is sorted by `Sequence`, not by lap. So the value is only meaningful if validation ties elimination laps to sequence order, with laps increasing and staying inside `TotalLaps`. The sort-before-validate comment suggests the validator is written with that order in mind. I still have to confirm that it rejects a later sequence with an earlier lap. If it did not, `LapsSincePreviousElimination` could come out negative too. The empty case is handled explicitly through `orderedRounds.Count == 0`. A null `Rounds` list already becomes an empty list earlier in `From`, so that path is covered as well.

Take the example in the doc comment: 20 starters and 10 laps, with rounds at laps 4 and 7 each removing 5. Today the rows give laps remaining 6 and 3, and remaining skaters 15 and 10. With the new lines those values are unchanged. The rows also give skaters before elimination of 20 and 15, stage lengths of 4 and 3, and the schedule reports a final stage of 3 laps. Stage lengths plus the final stage add up to `TotalLaps`: 4 + 3 + 3 = 10. That is a useful invariant to assert. I will extend the doc comment so the example states these figures too.

The second example is the printing test's three-round case. It expects remaining counts of 18, 15, 10 and laps remaining of 15, 10, 5. From those values, the skaters before each elimination should read 20, 18, 15, the stages 5, 5, 5, and the final stage 5. The sum 5 + 5 + 5 + 5 gives the 20 total laps implied by the first row's 15 remaining. For each row, skaters before minus planned eliminations equals remaining. Pinning both relationships in a test guards against someone later reordering the assignments or moving the state updates before the row is built.

The file's header comment describes what each round carries. I will widen it to mention the entering skater count, the stage length and the final stage, so it stays accurate.

Callers keep working as before. The draw document generator probably gains these fields only when it chooses to print them, so its current output is unaffected until it opts in. Tests should cover the empty-rounds schedule, where `FinalStageLaps` equals `TotalLaps` and `Rounds` is empty, assuming validation accepts zero rounds. They should also cover a single round, where the stage length equals its elimination lap and skaters before equals the starting count.

@@ -1,6 +1,9 @@
 /*
  * Turns a stored elimination configuration into a printable schedule: rounds sorted by Sequence,
- * each with the laps still to skate and the number of skaters left after its planned eliminations.
+ * each with the laps still to skate and the number of skaters left after its planned eliminations,
+ * plus the stage leading up to it: skaters on track when it is called and laps since the previous
+ * elimination (or the start). The schedule also reports the laps the finalists race after the last
+ * elimination.
  * From throws InvalidOperationException for a null configuration or one that fails
  * EliminationSchedule.Validate, so every schedule it returns has passed validation.
  */
@@ -17,11 +20,18 @@
         public int StartingSkaterCount { get; private set; }
         public int TotalLaps { get; private set; }
         public int FinalistCount { get; private set; }
+
+        /// <summary>
+        /// Laps skated after the last elimination; equals TotalLaps when there are no rounds.
+        /// </summary>
+        public int FinalStageLaps { get; private set; }
+
         public List<EliminationDrawRound> Rounds { get; private set; }
 
         /// <summary>
         /// Example: 20 starters and 10 laps, with rounds at laps 4 and 7 removing 5 skaters each,
-        /// give rows with 6 and 3 laps remaining and 15 then 10 skaters left.
+        /// give rows with 6 and 3 laps remaining and 15 then 10 skaters left. The same rows show
+        /// 20 then 15 skaters before elimination and stages of 4 and 3 laps, and the final stage is 3 laps.
         /// </summary>
         public static EliminationDrawSchedule From(CompetitionEliminationConfiguration configuration)
         {
@@ -46,21 +56,33 @@
                 throw new InvalidOperationException("Cannot print the elimination schedule: " + string.Join(" ", validation.Errors));
             }
 
-            // The projection decrements remaining as it goes, so each round's count depends on the
-            // rounds before it and holds only because ToList enumerates once, in order.
+            // The projection carries remaining and previousLap forward from round to round, so each
+            // round's counts depend on the rounds before it and hold only because ToList enumerates
+            // once, in order.
             var remaining = configuration.StartingSkaterCount;
+            var previousLap = 0;
             return new EliminationDrawSchedule
             {
                 StartingSkaterCount = configuration.StartingSkaterCount,
                 TotalLaps = configuration.TotalLaps,
                 FinalistCount = configuration.FinalistCount,
-                Rounds = orderedRounds.Select(round => new EliminationDrawRound
+                FinalStageLaps = configuration.TotalLaps
+                    - (orderedRounds.Count == 0 ? 0 : orderedRounds[orderedRounds.Count - 1].EliminationLap),
+                Rounds = orderedRounds.Select(round =>
                 {
-                    Sequence = round.Sequence,
-                    EliminationLap = round.EliminationLap,
-                    LapsRemaining = configuration.TotalLaps - round.EliminationLap,
-                    PlannedEliminationCount = round.PlannedEliminationCount,
-                    RemainingSkaterCount = remaining -= round.PlannedEliminationCount
+                    var drawRound = new EliminationDrawRound
+                    {
+                        Sequence = round.Sequence,
+                        EliminationLap = round.EliminationLap,
+                        LapsRemaining = configuration.TotalLaps - round.EliminationLap,
+                        LapsSincePreviousElimination = round.EliminationLap - previousLap,
+                        SkatersBeforeElimination = remaining,
+                        PlannedEliminationCount = round.PlannedEliminationCount,
+                        RemainingSkaterCount = remaining - round.PlannedEliminationCount
+                    };
+                    previousLap = round.EliminationLap;
+                    remaining = drawRound.RemainingSkaterCount;
+                    return drawRound;
                 }).ToList()
             };
         }
@@ -74,6 +96,8 @@
         public int Sequence { get; set; }
         public int EliminationLap { get; set; }
         public int LapsRemaining { get; set; }
+        public int LapsSincePreviousElimination { get; set; }
+        public int SkatersBeforeElimination { get; set; }
         public int PlannedEliminationCount { get; set; }
         public int RemainingSkaterCount { get; set; }
     }
